Points in the city graph library are used as 3D vectors all the time: intersection and projection code subtracts, scales and combines them, and angle calculations take them as direction vectors. The point class offers none of these operations, so every caller spells out the arithmetic one coordinate at a time, which is verbose and easy to get wrong, for example by forgetting a Z term. The point type should support the usual vector arithmetic directly: addition, subtraction, negation, scaling, dot and cross products, length and normalisation. Results should follow the class's existing 6-decimal rounding.

Today `CPoint` holds three public coordinates plus a `LineId`, rounds the coordinates to 6 decimals in both constructors, and defines equality and `DistanceTo`. That is all. I know from the rest of the program that it is treated as a vector far more often than as a plain location. Line code assigns `p0.Y = s1_p0.Y - s2_p0.Y` and `p0.Z = s1_p0.Z - s2_p0.Z`, builds `w.Y = s1_p0.Y + t * p2.Y`, and works out a parametric point as `this.From.X + t * (this.To.X - this.From.X)` for the X and Y axes. The angle helper in the utilities takes two `CPoint` arguments named `vector1` and `vector2` and computes a cross term by hand.

The cause is that the class lacks any vector vocabulary. Every call site writes out three parallel expressions, and a slip in one axis compiles fine and gives a quietly wrong answer. The missing piece belongs in the point type, because it is the only type every piece of geometry here already shares.

I am giving `CPoint` a set of value-returning vector operations. Binary `+` and `-` work component-wise on two points. Unary `-` reverses a vector. `*` scales by a double and accepts the scalar on either side, so both `t * v` and `v * t` read naturally. `/` divides by a double. Instance methods cover the rest: `Dot` returns a double, `Cross` returns a new point, and `Normalized` returns a unit-length copy. A read-only `Magnitude` property returns the length from the origin.

I chose `Magnitude` instead of `Length` on purpose. The line class already has a `Length` property set from `From.DistanceTo(To)`. A point property with the same name next to it would invite someone to write `line.From.Length` and expect the segment length.

A static helper class of vector functions would also work, and the utilities file probably already holds loose geometry helpers. But operators can only be defined on the type itself. They are what make `a + t * (b - a)` read like the maths it represents, so the operators live here, and the named products sit beside them for consistency.

Each operation returns a new instance and never changes its operands. The fields stay public and callers still mutate them directly in places, but an operator that silently changed its left operand would be a trap. Everything goes through the existing three-argument constructor. That means results are rounded to 6 decimals exactly like any other point, and their `LineId` is -1. A difference vector does not belong to any line, so -1 is right. I am extending the constructor's rounding comment to say the vector operators pass through it too, because that is now a second reason the rounding matters.

Rounding has a cost for the unit vector. Normalising (1, 1, 0) gives components of 0.707107. The magnitude of that result is about 1.0000003 rather than 1. For street-graph geometry at this scale that is well below anything meaningful, and it keeps the promise in the constructor comment that points from different computations compare equal. I do not want a second, unrounded path that breaks that promise. `Dot` and `Magnitude` return plain doubles built from the already rounded fields, so they add no extra rounding.

There are two degenerate cases. Dividing by zero in floating point would give infinities, and `Math.Round` passes infinity through unchanged, so the result would be a point with infinite coordinates spreading through later calculations. I throw `DivideByZeroException` from the `/` operator when the factor is exactly zero. Normalising a zero-length vector has no sensible direction, so `Normalized` throws `InvalidOperationException` when `Magnitude` is 0, instead of quietly returning NaN coordinates. Both checks are exact comparisons with zero. Tiny non-zero magnitudes are still allowed, because deciding what counts as "too small" is the caller's tolerance decision, not this type's.

Null operands are not handled in the new operators. A null simply dereferences and throws, like `DistanceTo` already does with a null argument. The equality operators are the exception: they must handle null because `== null` checks are idiomatic.

Nothing existing changes behaviour. `==`, `!=`, `Equals` and `GetHashCode` keep their current lines. Both constructors keep their signatures. Every expression that compiled before still compiles, because none of it could have used `+`, `-`, `*` or `/` between points. Adding a unary and a binary minus does not change how `a == null` resolves. The class summary comment gets a sentence saying a point doubles as a vector, so a reader finds the operators.

Some examples. Today `new CPoint(1, 2, 3) - new CPoint(0, 1, 1)` does not compile, and the caller writes three subtractions. With the operators it yields (1, 1, 2) with `LineId` -1. `new CPoint(3, 4, 0).Magnitude` gives 5, and `Normalized()` on the same point gives (0.6, 0.8, 0). `new CPoint(1, 0, 0).Cross(new CPoint(0, 1, 0))` gives (0, 0, 1), and the `Dot` of the same pair gives 0. The parametric point from the line code becomes `From + t * (To - From)`. For From (0, 0, 0), To (2, 4, 0) and t = 0.5 that gives (1, 2, 0), the same value as the hand-written version, except that the Z component is now interpolated instead of being forced to 0. Whether that call site wants that is a separate decision for whoever moves it over. I am not touching callers here.

Tests should pin these down. Each operator's component results belong in tests, and so do the scalar-on-either-side symmetry of `*`, the anticommutativity of `Cross`, and a `Dot` of orthogonal vectors coming out at zero. Tests should check that results carry `LineId` -1 and do not alter the operands. They should check the two exceptions, for division by zero and for normalising (0, 0, 0). One more test should confirm that a result is rounded, for example that a normalised (1, 1, 0) compares equal with `new CPoint(0.707107, 0.707107, 0)`.

@@ -3,7 +3,9 @@
 namespace CityGraphLibrary2
 {
     /// <summary>
-    /// Simple point representation
+    /// Simple point representation. A point can also be used as a 3D vector
+    /// (position relative to the origin) through the arithmetic operators and
+    /// the vector helpers of this class.
     /// </summary>
     public class CPoint
     {
@@ -13,6 +15,14 @@
         public int LineId;
 
         /// <summary>
+        /// Length of the vector from the origin to this point
+        /// </summary>
+        public double Magnitude
+        {
+            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+
+        /// <summary>
         /// Creates new <see cref="CPoint"/>
         /// </summary>
         /// <param name="x">X coordinate</param>
@@ -21,7 +31,8 @@
         public CPoint(double x, double y, double z)
         {
             // Coordinates are rounded to 6 decimals so points from different computations compare
-            // equal with the exact == below.
+            // equal with the exact == below. Results of the vector operators are created through
+            // this constructor as well, so they are rounded the same way.
             X = Math.Round(x, 6);
             Y = Math.Round(y, 6);
             Z = Math.Round(z, 6);
@@ -43,6 +54,30 @@
             LineId = line_id;
         }
 
+        /// <summary>
+        /// Adds two vectors component-wise
+        /// </summary>
+        public static CPoint operator +(CPoint a, CPoint b)
+        {
+            return new CPoint(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        /// <summary>
+        /// Subtracts vector b from vector a component-wise
+        /// </summary>
+        public static CPoint operator -(CPoint a, CPoint b)
+        {
+            return new CPoint(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the vector
+        /// </summary>
+        public static CPoint operator -(CPoint a)
+        {
+            return new CPoint(-a.X, -a.Y, -a.Z);
+        }
+
         public static bool operator ==(CPoint a, CPoint b)
         {
             if (object.ReferenceEquals(a, b))
@@ -67,6 +102,33 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Scales the vector by a factor
+        /// </summary>
+        public static CPoint operator *(CPoint a, double factor)
+        {
+            return new CPoint(a.X * factor, a.Y * factor, a.Z * factor);
+        }
+
+        /// <summary>
+        /// Scales the vector by a factor
+        /// </summary>
+        public static CPoint operator *(double factor, CPoint a)
+        {
+            return a * factor;
+        }
+
+        /// <summary>
+        /// Divides the vector by a factor
+        /// </summary>
+        public static CPoint operator /(CPoint a, double factor)
+        {
+            if (factor == 0)
+                throw new DivideByZeroException("Cannot divide a vector by zero");
+
+            return new CPoint(a.X / factor, a.Y / factor, a.Z / factor);
+        }
+
         public override bool Equals(object obj)
         {
             CPoint p = obj as CPoint;
@@ -93,6 +155,26 @@
         }
 
         /// <summary>
+        /// Calculates dot product with another vector
+        /// </summary>
+        /// <param name="vector">Second vector</param>
+        /// <returns>Dot product</returns>
+        public double Dot(CPoint vector)
+        {
+            return X * vector.X + Y * vector.Y + Z * vector.Z;
+        }
+
+        /// <summary>
+        /// Calculates cross product with another vector
+        /// </summary>
+        /// <param name="vector">Second vector</param>
+        /// <returns>Vector perpendicular to both vectors</returns>
+        public CPoint Cross(CPoint vector)
+        {
+            return new CPoint(Y * vector.Z - Z * vector.Y, Z * vector.X - X * vector.Z, X * vector.Y - Y * vector.X);
+        }
+
+        /// <summary>
         /// Calculates distance to another point
         /// </summary>
         /// <param name="point">Point to calculate distance</param>
@@ -101,5 +183,19 @@
         {
             return CUtils.Distance(X, Y, Z, point.X, point.Y, point.Z);
         }
+
+        /// <summary>
+        /// Creates unit vector with the same direction
+        /// </summary>
+        /// <returns>Vector of length 1 (within rounding)</returns>
+        public CPoint Normalized()
+        {
+            var magnitude = Magnitude;
+
+            if (magnitude == 0)
+                throw new InvalidOperationException("Cannot normalize a zero-length vector");
+
+            return new CPoint(X / magnitude, Y / magnitude, Z / magnitude);
+        }
     }
 }
